The control label is set by a three-case switch that repeats the same assignment for each of "arrow", "steering" and "tilt". The index-to-key mapping should be stated once, so adding or reordering a control scheme means changing one list instead of copying another case.

SelectControl turns controlIndex into a label with a switch. Each of its three cases makes the same call, LocalizationService.Instance.GetTextByKey, and assigns the result to configTexts[0].text. The only thing that differs between the cases is the key: "arrow" for 0, "steering" for 1 and "tilt" for 2. So the mapping from index to key is just an ordered list spread over fourteen lines of switch. Adding a fourth scheme would mean copying a case and keeping it in step with everything else.

I'll put the keys in a private static readonly string array, controlKeys, declared next to the index fields. SelectControl will then index into it with a single assignment. I'm leaving the graphics switch alone because each of its cases also calls QualitySettings.SetQualityLevel, so it does more than pick a key. The language switch sets both a sprite and a localization name, which is also outside this narrower change. The wraparound check in Control() still uses its literal 2, and its comment naming the three labels stays true.

The one behaviour that needs care is an index outside the known range. controlIndex comes from PlayerPrefs.GetInt("control", 0) in Start, so the saved value could be anything. Today such a value matches no case: the label keeps whatever text it had, and the index is still saved. A bare array lookup would throw instead. So I guard the lookup with controlIndex >= 0 && controlIndex < controlKeys.Length and skip the label write otherwise. PlayerPrefs.SetInt("control", controlIndex) stays outside the guard and runs exactly as before.

Examples: controlIndex 1 gives GetTextByKey("steering") under both the switch and the array lookup. A saved control value of 7 writes no label under either version and saves 7 again. A test should cycle Control() through 0, 1 and 2 and check that the three labels match the previous keys. It should also load an out-of-range saved index and confirm the label stays unchanged and nothing throws.

@@ -19,6 +19,8 @@
     public Sprite[] languageFlags;
     public Image languageFlag;
 
+    // Label keys for the control schemes, indexed by controlIndex.
+    private static readonly string[] controlKeys = { "arrow", "steering", "tilt" };
     private int controlIndex, graphicIndex, languageIndex;
     private float fxVolume ,musicVolume;
     void Start()
@@ -93,19 +95,10 @@
     }
     void SelectControl()
     {
-       switch (controlIndex)
+        // An unknown saved index leaves the label as it is.
+        if (controlIndex >= 0 && controlIndex < controlKeys.Length)
         {
-            case 0:
-                configTexts[0].text = LocalizationService.Instance.GetTextByKey("arrow");
-                break;
-
-            case 1:
-                configTexts[0].text = LocalizationService.Instance.GetTextByKey("steering");
-                break;
-
-            case 2:
-                configTexts[0].text = LocalizationService.Instance.GetTextByKey("tilt");
-                break;
+            configTexts[0].text = LocalizationService.Instance.GetTextByKey(controlKeys[controlIndex]);
         }
 
        PlayerPrefs.SetInt("control", controlIndex);
